Bonus drops get less useful as the player unlocks more ships. A random drop picks evenly among every other unlocked ship plus the bullet level-up, so the level-up's share shrinks with each ship unlocked. With one other ship it is one drop in two. With all ships unlocked it is one in nine. Players who have progressed further end up powering up more slowly. The level-up should keep a steady share of random drops, whatever the unlock count. The cooldown and the cases where no bonus fits should behave as they do today.

Today `GetRandomType` first returns -1 when less than `minDropBonusDuration` seconds have passed since `GameplayControl.instance.lastSpawnShipTime`. After that it builds one flat list. Every ship id with a non-zero entry in `GetUnlockedShips()` goes into it, except the one equal to `typeBull`. If `levelBull` is below `PlayerController.Instance.maxPower`, the value 9 is added too. One entry is then drawn with `Random.Range(0, candidateTypes.Count)`. Each entry weighs the same, so the chance of 9 is one over the list length, and the list grows with every ship the save marks as unlocked.

Here is an example. Say ships 0, 1 and 2 are unlocked, `typeBull` is 0 and the bullet level is below the limit. The list is {1, 2, 9}, so 9 comes up one time in three. If all nine ships are unlocked under the same conditions, the list is {1..8, 9} and 9 comes up one time in nine, while each ship gets one in nine too. The level-up is the only type that adds power the player keeps through a run. So the player who has invested most in unlocking ships is the one whose level-ups get rarer. That is a real imbalance in this method, not a matter of tuning.

I want the draw to happen in two steps. First decide whether the drop is the level-up. Then, if it is not, pick evenly among the other unlocked ships. The level-up should get a fixed share, `levelUpDropShare`, whenever both outcomes are possible. The ships split what is left. In the nine-ship example 9 then comes up 35% of the time and each ship gets 0.65 / 8. In the three-ship example each of ships 1 and 2 gets 0.325.

The edge cases must stay exactly as they are. When no other ship is unlocked, the old list held only 9, so 9 was certain. The new chance must then be 1, not the share, or a share of drops would turn into -1. When the bullet level has reached `maxPower`, the old list held only ships, so the chance must be 0. When both are true, the old list was empty and the method returned -1, and it still must. I put these three rules in a small private `LevelUpChance(candidateShipCount, levelBull)`. It returns 0 when `levelBull >= PlayerController.Instance.maxPower`, 1 when the count is 0, and `levelUpDropShare` otherwise. `levelBull >= maxPower` is exactly the negation of the old `levelBull < maxPower`, so the limit is unchanged. `GetRandomType` then returns 9 if the chance is at least 1. It returns -1 if there is no ship to fall back on. Otherwise it compares `Random.value` against the chance before drawing a ship. `Random.value` can reach 1.0, but with a chance strictly below 1 a strict less-than stays correct, and with a chance of 0 it can never pass.

I move the loop that collects the other unlocked ships into a public `GetCandidateShips(typeBull)`. It does what the old loop did: it walks `GetUnlockedShips()` by index and skips zero entries and `typeBull`. Pulling it out makes the draw in `GetRandomType` readable. It also gives callers a way to ask which ships a drop could become without rolling dice. The boss code already builds on `GetUnlockedShips()` for a related purpose. I leave `GetUnlockedShips` itself untouched so that keeps working as before.

The share itself could be an inspector field, which is how `speed` is configured. But `GetRandomType` is static, and its callers in the enemy and stone code call it without any `BonusController` instance. They only pass the player's `typeBull`, `levelBull` and `minDropBonusDuration`. Reading the share from an instance would need a prefab lookup or a changed signature. A public const next to the fields keeps the three-argument signature, so every existing call compiles and behaves as intended. It also keeps the value in one obvious place for whoever tunes it. I pick 0.35: above the old one-in-three of a small collection, and well above the one-in-nine of a full one.

I also considered keeping the flat list and adding 9 several times, scaled with the ship count. That works only roughly. It ties the share to integer multiples, and it hides the intent inside list arithmetic. The two-step draw states the rule directly and makes the bounds trivially true.

The return values stay in the same set: -1, a ship id from 0 to 8 that differs from `typeBull`, or 9. Callers that check for -1 before spawning, and callers that pass the result to `SetType`, see nothing new except the changed odds. The cooldown check at the top of `GetRandomType` stays exactly as it is. The method still never returns 10; super power remains something the stone code asks for explicitly through `SuperPower()`.

Comments need to follow the change. The summary on `GetRandomType` currently says "another unlocked ship, or 9 while the bullet level is below its limit". That reads as an even choice, so I rewrite it to state the share and the two degenerate cases. The class summary gets one line saying random drops give the level-up a fixed share of the odds, however many ships are unlocked. The new const gets its own summary saying the share applies only when both outcomes are possible.

A test should pin down the deterministic parts without relying on randomness. The level-up chance is 0 at or above `maxPower` and 1 when there are no other ships. With some ships and room to grow it equals `levelUpDropShare`. `GetCandidateShips` should return the unlocked ids in ascending order without `typeBull`. A statistical test seeding `Random.InitState` should check two things over many draws: the share of 9 stays close to 0.35 for both one and eight candidate ships, and -1 appears only when neither a ship nor a level-up is possible.

One thing I leave alone is that `typeBull` outside 0..8 simply excludes nothing, as before. Another is that `GetUnlockedShips` ignores ids beyond its nine entries. Both behave the same under the new draw, and changing them would be a separate concern.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Falling pickup: types 0..8 change the ship, 9 raises the bullet level, 10 is super power.
 /// Pooled by PoolManager and returned there when taken or below the screen.
+/// Random drops give the bullet level-up a fixed share of the odds, however many ships are unlocked.
 /// </summary>
 public class BonusController : MonoBehaviour
 {
     public int type;
     public float speed = 2f;
+
+    /// <summary>
+    /// Share of random drops that raise the bullet level whenever both a level-up and at least one
+    /// other ship are possible. The other unlocked ships split the rest evenly.
+    /// </summary>
+    public const float levelUpDropShare = 0.35f;
 
     public void SetType(int type)
     {
@@ -52,8 +59,9 @@
     }
 
     /// <summary>
-    /// -1 within minDropBonusDuration seconds of the last drop or when nothing fits; otherwise
-    /// another unlocked ship, or 9 while the bullet level is below its limit.
+    /// -1 within minDropBonusDuration seconds of the last drop or when nothing fits. Otherwise 9 with
+    /// probability levelUpDropShare while the bullet level is below its limit, else another unlocked
+    /// ship chosen evenly; when only one of the two is possible, that one.
     /// </summary>
     public static int GetRandomType(int typeBull, int levelBull, float minDropBonusDuration)
     {
@@ -61,24 +69,38 @@
         {
             return -1;
         }
+        List<int> candidateShips = GetCandidateShips(typeBull);
+        float levelUpChance = LevelUpChance(candidateShips.Count, levelBull);
+        if (levelUpChance >= 1f)
+        {
+            return 9;
+        }
+        if (candidateShips.Count == 0)
+        {
+            return -1;
+        }
+        if (Random.value < levelUpChance)
+        {
+            return 9;
+        }
+        return candidateShips[Random.Range(0, candidateShips.Count)];
+    }
+
+    /// <summary>
+    /// Ids of the unlocked ships other than typeBull, in ascending order.
+    /// </summary>
+    public static List<int> GetCandidateShips(int typeBull)
+    {
         List<int> ships = GetUnlockedShips();
-        List<int> candidateTypes = new List<int>();
+        List<int> candidateShips = new List<int>();
         for (int i = 0; i < ships.Count; i++)
         {
             if (ships[i] != 0 && i != typeBull)
             {
-                candidateTypes.Add(i);
+                candidateShips.Add(i);
             }
         }
-        if (levelBull < PlayerController.Instance.maxPower)
-        {
-            candidateTypes.Add(9);
-        }
-        if (candidateTypes.Count == 0)
-        {
-            return -1;
-        }
-        return candidateTypes[Random.Range(0, candidateTypes.Count)];
+        return candidateShips;
     }
 
     /// <summary>
@@ -97,4 +119,21 @@
         }
         return unlocked;
     }
+
+    /// <summary>
+    /// Chance that a drop is the bullet level-up (9): 0 at the bullet level limit, 1 when no other
+    /// ship is unlocked, otherwise levelUpDropShare.
+    /// </summary>
+    static float LevelUpChance(int candidateShipCount, int levelBull)
+    {
+        if (levelBull >= PlayerController.Instance.maxPower)
+        {
+            return 0f;
+        }
+        if (candidateShipCount == 0)
+        {
+            return 1f;
+        }
+        return levelUpDropShare;
+    }
 }
